When a text filter value holds several terms joined with "&&" or "||", a term that appears more than once is turned into a full condition each time. Pasted device lists repeat entries easily, and every repeat makes the SQL longer and can give the database another LIKE to evaluate on each row, although it cannot change which rows match. A repeated term within one such list should contribute only one condition. Matching rows, the order of the remaining terms, the handling of blank terms and the precedence of "&&" over "||" must stay as they are.

DispatchWildcard handles a compound value by splitting it on "&&" or, failing that, on "||", dropping the blank parts and calling itself for each part that is left. The resulting conditions are wrapped in parentheses and joined with AND or OR. Nothing in either chain asks whether a part has already been handled, so the number of conditions follows the number of typed terms, not the number of different ones.

That matters because the cost does not end with building the string. Each part becomes a predicate on the lower-cased column, and a LIKE on LOWER(...) is probably evaluated row by row in most schemas. A list of two hundred entries with eighty repeats asks for eighty comparisons that can never alter the answer: X OR X and X AND X both equal X, and this also holds when X is unknown because the column is NULL. The database may or may not fold such duplicates itself, and I prefer not to rely on that when the duplicates are plain to see here.

Take "abc||def||abc" and write A and D for the conditions that DispatchWildcard returns for "abc" and "def". Today the "||" branch produces "(A) OR (D) OR (A)". With repeats removed it produces "(A) OR (D)". For "a&& a&&" the present split gives "a", " a" and an empty part; the empty one is dropped, the second is trimmed only as it is passed on, and the result is "(A) AND (A)", with A now standing for the condition of "a". Afterwards it is "(A)".

The second example shows why the order of steps matters. Trimming has to come before the comparison, otherwise "a" and " a" count as different although they lead to the same call. So I trim first, drop what has become empty, and then apply Distinct. Checking the length after Trim selects the same parts as the current IsNullOrWhiteSpace test, since both rest on the same notion of white space. Letter case needs no care, because the value is already lower-cased by CreateQueryPart. Distinct on strings compares ordinally, so only identical text is merged, and in practice it yields first occurrences in their original order.

A tempting alternative is to remove duplicates from the finished conditions, which would also catch different spellings that end in the same pattern. I decide against it. The condition text contains a parameter reference, and comparing it is only safe if that text always identifies the bound value, which depends on how parameters are rendered and still has to be checked. It would also save none of the work of building the duplicate. Comparing the input terms needs no such assumption.

The two branches differ only in the separator and the SQL keyword, so I put the shared steps into one private method, JoinDistinctParts, and let both branches call it. It must keep going through the virtual DispatchWildcard for each part: IpRangeRule overrides that method and falls back to the base version, and other rules override individual pattern builders. They still receive the same trimmed text, just once per distinct term in a list. No signature that a derived rule uses changes.

The edge behaviour around blanks stays. A value of only "&&" leaves no parts, DefaultIfEmpty supplies one empty string, and the result is still that single condition in parentheses. Conditions that come back blank are still left out of the join. Distinct works per list and per level: in "a||b&&b||a" the "&&" split sees "a||b" and "b||a" as different text and keeps both, which is correct if not minimal. I leave that alone, since reordering terms to find such matches costs more than it is likely to save.

A test should pin down that "abc||def||abc" gives exactly two conditions in the order abc, def, that "a&& a" gives one, and that "abc||ABC" passed through CreateQueryPart gives one. It should also check that "a||b" without repeats yields the same text as today, that "&&" alone still yields the empty-value condition, and that "a||!a" keeps both terms, because a negated term is different text with a different meaning. The header comment, which says the dispatcher recurses per part, needs to say per distinct part.

@@ -1,7 +1,7 @@
 /*
  * Builds case-insensitive text conditions with user wildcards. CreateQueryPart lower-cases the
  * value and wraps the column in LOWER(...). DispatchWildcard then splits on "&&" for AND or "||"
- * for OR and recurses per part, converts ? and * to SQL _ and %, and calls one pattern builder per
+ * for OR and recurses per distinct part, converts ? and * to SQL _ and %, and calls one builder per
  * condition. Each builder treats a leading "!" as negation by wrapping its own recursive result in
  * NOT (...), adds the % anchors its condition needs, and binds the final pattern as a parameter.
  * Derived rules override the dispatcher or single builders to change individual cases.
@@ -68,28 +68,14 @@
          // as null and throws at Contains.
          if (safeValue.Contains("&&"))
          {
-            IEnumerable<string> parts=safeValue
-               .Split(new[] { "&&" },StringSplitOptions.None)
-               .Where(part => !string.IsNullOrWhiteSpace(part))
-               .DefaultIfEmpty(string.Empty)
-               .Select(part => DispatchWildcard(context,columnName,condition,part.Trim()));
-
-            // Blank parts from input such as "a&&" are dropped. With no parts left, the value is
-            // matched as an empty one.
-            return "(" + string.Join(") AND (",parts.Where(part => !string.IsNullOrWhiteSpace(part))) + ")";
+            return JoinDistinctParts(context,columnName,condition,safeValue,"&&","AND");
          }
 
          // Reached only when no "&&" is present. The parts are joined with OR, and each part may
          // carry its own leading "!".
          if (safeValue.Contains("||"))
          {
-            IEnumerable<string> parts=safeValue
-               .Split(new[] { "||" },StringSplitOptions.None)
-               .Where(part => !string.IsNullOrWhiteSpace(part))
-               .DefaultIfEmpty(string.Empty)
-               .Select(part => DispatchWildcard(context,columnName,condition,part.Trim()));
-
-            return "(" + string.Join(") OR (",parts.Where(part => !string.IsNullOrWhiteSpace(part))) + ")";
+            return JoinDistinctParts(context,columnName,condition,safeValue,"||","OR");
          }
 
          // Wildcards are translated after splitting, so each part is converted separately. A % or
@@ -142,6 +128,33 @@
                   return MoveToNextRule;
                }
          }
+      }
+
+      /// <summary>
+      /// Splits the value on the separator, dispatches each distinct part once and joins the
+      /// conditions with the given SQL operator. A repeated part cannot change the result of an AND
+      /// or OR list, but it would cost the database another comparison per row.
+      /// </summary>
+      private string JoinDistinctParts(QueryBuilderContext context
+         ,string columnName
+         ,Condition condition
+         ,string safeValue
+         ,string separator
+         ,string sqlOperator)
+      {
+         // Parts are trimmed before they are compared, so "a|| a" yields one condition. Blank parts
+         // from input such as "a&&" are dropped. With no parts left, the value is matched as an
+         // empty one.
+         IEnumerable<string> conditions=safeValue
+            .Split(new[] { separator },StringSplitOptions.None)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .Distinct()
+            .DefaultIfEmpty(string.Empty)
+            .Select(part => DispatchWildcard(context,columnName,condition,part))
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+
+         return "(" + string.Join(") " + sqlOperator + " (",conditions) + ")";
       }
 
       protected virtual string StartsWithPattern(QueryBuilderContext context
